The tests that wait for something to happen later (a narrated line's wav, the narration check's done event, the preview and export events, and the folder opened by reveal) all wait a fixed time: about a minute, or ten seconds for reveal. On a slow machine running the real engines that can be too short, and there is no way to allow more time without editing the tests. When a wait runs out, the failure only says "expected True" and does not say what was awaited. Slow machines should be able to allow longer waits, and a wait that runs out should say what it was waiting for and how long.

Today every late answer is checked with Until(f, secs), which polls f every 100 ms for secs × 10 rounds and then calls f once more. The four callers pass fixed values: 60 for the n3.wav file in the book's audio folder, 60 for the "done" event of the "wt-check" narration check, 60 for the preview and export events from Studio.Shared, and 10 for the fake xdg-open writing Tmp into its log. Those numbers are fine on a quick machine with the fast engine. With the studio engine on a slow or busy machine, a minute for a real narration or export is tight, and the only remedy today is to change the source.

The second weakness is what a timeout looks like. Each caller wraps Until in Assert.True with no message, so a failed wait reports nothing but "expected True, actual False". Someone reading that cannot tell whether the wav never appeared, the event arrived with a different id, or the wait was simply too short, and cannot tell what to change.

I want one knob that stretches every wait at once rather than a timeout per test. A factor read from an environment variable fits the file well. The fixture already works through environment variables (KB_TEST, KB_STORE, and PATH in the reveal test), and a run on a slow machine or a build server can set one without touching code. I call it KB_WAIT, in keeping with the KB_ prefix. It holds a factor rather than a number of seconds, because the waits differ (60 against 10) and a factor keeps their ratio. KB_WAIT=3 gives three minutes where there was one and thirty seconds where there were ten.

The factor is read once into a static readonly Slow, through a small Factor function. Factor parses with NumberStyles.Float and the invariant culture, so "1.5" means the same on every machine. "1,5" is refused, since Float does not allow a thousands separator, and it does not slip through as 15. Anything absent, empty, unreadable, not finite or not above zero gives 1, which is today's behaviour. A value of "0" or "-3" must not turn into zero polls, where every wait would fail on its first check. "Infinity" and "NaN" also parse, so they need the finite check and the positive check. A factor below 1, such as 0.5, is allowed on purpose: a fast machine can wait less if someone wants that.

Inside Until the number of rounds becomes Math.Ceiling(secs × 10 × Slow), capped at int.MaxValue before the cast. Without the cap a very large factor would overflow the conversion to int. Rounding up means a fractional factor never cuts a wait short by a partial poll. The final extra call of f after the loop stays, so a condition met during the last sleep still counts. Some examples: with KB_WAIT unset, secs 60 gives 600 polls, exactly as now. KB_WAIT=2.5 gives 1500 polls for the same call, and 250 for the reveal wait of 10. KB_WAIT=0.25 gives 25 polls for reveal. KB_WAIT=abc gives 600 again.

For the message I add a helper Late(what, secs). It builds the text a failed wait reports: what was awaited, the seconds that were actually allowed (secs × Slow, formatted with "0.#" so 60 × 1 prints "60"), and a hint to set KB_WAIT above the current factor. Each of the four call sites passes it as the second argument of Assert.True. That xUnit overload takes a user message, so the check itself is unchanged and only its failure text improves. With KB_WAIT unset, the narration wait would fail with "n3.wav in the book's audio folder did not happen within 60 s; set KB_WAIT to a factor above 1 to wait longer". I considered making Until throw on its own timeout. But Until returns a bool that composes inside the existing asserts, and keeping that shape leaves the callers' logic alone.

Each call site repeats its seconds in Late. I accept that small duplication over changing Until's signature. Until stays a plain polling function, and the message stays next to the assertion it explains.

The tests run on a shared form and shared temp folder, and nothing here touches that state. Slow is a static readonly on the test class, initialised with the other statics. It does not depend on Make, and Make does not depend on it, so the order of static initialisation does not matter. The variable is only read, never set, so unlike PATH in the reveal test nothing needs restoring.

Factor is where a mistake could quietly go unnoticed: a misread value just falls back to 1 and looks like it works. So I add a Theory that pins it down. The cases are null, empty, "2", "0.5", "0", "-3", "slow", "1,5", "Infinity" and "NaN". Null, empty, the text, the comma form, zero, the negative, infinity and NaN must all give 1. "2" gives 2 and "0.5" gives 0.5. The comma case guards against a culture-dependent parse being brought back later, and the zero and negative cases guard against waits that give up at once. The Theory calls Factor directly, so it does not depend on whatever KB_WAIT the run itself was started with.

I do not add a timing test for Until itself. Checking that a wait really lasts 1.5 minutes would make the suite slower and flaky, and the arithmetic is simple once Factor is pinned.

Two comments need updating. The file header says late answers are polled with Until, and it should also say that KB_WAIT stretches those waits and that a wait that runs out reports what it waited for. The Until summary gives "60 gives 600 polls, about a minute" as a fixed fact. It now has to say that this holds at the default factor 1 and that KB_WAIT=2 doubles it. No check becomes looser: every assertion keeps its condition, and only the time allowed and the failure text can change, and the time only when someone sets the variable.

@@ -5,7 +5,8 @@
  * engines.json lists two voice model files. It also points the store there unless KB_STORE is
  * already set. The tests share that form, temp folder and store, so each one builds its ids and
  * file names from Guids. Answers that arrive later, through events or files, are caught by an
- * OnEvent handler and polled with Until.
+ * OnEvent handler and polled with Until. Every such wait is stretched by the factor in KB_WAIT, so a
+ * slow machine can allow more time, and a wait that runs out says what it waited for and how long.
  */
 using System.Text.Json.Nodes;
 
@@ -69,12 +70,31 @@
         return p;
     }
     /// <summary>
-    /// Polls every 100 ms, up to secs × 10 times (60 gives 600 polls, about a minute), then checks
-    /// once more so a condition met during the last sleep still counts.
+    /// Factor every wait is stretched by, read once from KB_WAIT so a slow machine running the real
+    /// engines can allow more time; a value that is absent, unreadable, not finite or not above zero
+    /// leaves it at 1.
+    /// </summary>
+    private static readonly double Slow = Factor(Environment.GetEnvironmentVariable("KB_WAIT"));
+    /// <summary>
+    /// Reads the factor with invariant culture, so "1.5" means the same everywhere and "1,5" is
+    /// refused rather than read as 15.
+    /// </summary>
+    private static double Factor(string value) => double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double f) && double.IsFinite(f) && f > 0 ? f : 1;
+    /// <summary>
+    /// The message a wait that ran out fails with: what was awaited, the seconds actually allowed,
+    /// and the variable that allows more.
+    /// </summary>
+    private static string Late(string what, int secs) => $"{what} did not happen within {secs * Slow:0.#} s; set KB_WAIT to a factor above {Slow} to wait longer";
+    /// <summary>
+    /// Polls every 100 ms, up to secs × 10 × the KB_WAIT factor times, rounded up (60 gives 600
+    /// polls, about a minute, at the default factor 1, and 1200 with KB_WAIT=2), then checks once
+    /// more so a condition met during the last sleep still counts.
     /// </summary>
     private static bool Until(Func<bool> f, int secs)
     {
-        for (int i = 0; i < secs * 10 && !f(); i++) Thread.Sleep(100);
+        // Capped, so a huge factor waits as long as an int can count instead of overflowing.
+        int polls = (int)Math.Min(int.MaxValue, Math.Ceiling(secs * 10 * Slow));
+        for (int i = 0; i < polls && !f(); i++) Thread.Sleep(100);
         return f();
     }
 
@@ -174,7 +194,7 @@
         lines["jobs"] = new JsonArray(Job("n3"));
         await Run(lines);
         // The wav is named after the job id, n3, inside the book's audio folder.
-        Assert.True(Until(() => File.Exists(Path.Combine(Store.BookDir(book), "audio", "n3.wav")), 60));
+        Assert.True(Until(() => File.Exists(Path.Combine(Store.BookDir(book), "audio", "n3.wav")), 60), Late("n3.wav in the book's audio folder", 60));
     }
 
     [Fact]
@@ -189,7 +209,7 @@
             // The check command answers null at once; its result arrives as a "done" event from
             // TextEngine.Shared carrying the same id.
             Assert.Null(await Form.Run(new() { ["cmd"] = "check", ["id"] = "wt-check", ["wav"] = Wav("check.wav", 0.3f), ["text"] = "hello", ["lang"] = "en" }));
-            Assert.True(Until(() => { lock (seen) return seen.Any(e => JsonUtil.S(e, "id") == "wt-check" && JsonUtil.S(e, "kind") == "done"); }, 60));
+            Assert.True(Until(() => { lock (seen) return seen.Any(e => JsonUtil.S(e, "id") == "wt-check" && JsonUtil.S(e, "kind") == "done"); }, 60), Late("A done event for wt-check", 60));
         }
         finally { TextEngine.Shared.OnEvent -= hear; }
     }
@@ -226,7 +246,7 @@
             // Preview and export are finished only when Studio.Shared sends "done" for each of
             // them.
             bool Ended(string ev) { lock (seen) return seen.Any(e => JsonUtil.S(e, "event") == ev && JsonUtil.S(e, "state") == "done"); }
-            Assert.True(Until(() => Ended("preview") && Ended("export"), 60));
+            Assert.True(Until(() => Ended("preview") && Ended("export"), 60), Late("Done events for preview and export", 60));
             // The export must hold more than 40000 bytes, so an empty or header-only wav fails.
             Assert.True(File.Exists(Path.Combine(Store.Previews, "listen-wt.wav")) && new FileInfo(to).Length > 40000);
         }
@@ -321,7 +341,7 @@
         {
             Assert.Null(await Form.Run(new() { ["cmd"] = "reveal", ["paths"] = new JsonArray(File1("a.txt", "a")) }));
             // Revealing a.txt must open its folder, Tmp, rather than the file itself.
-            Assert.True(Until(() => File.Exists(log) && File.ReadAllText(log).Trim() == Tmp, 10));
+            Assert.True(Until(() => File.Exists(log) && File.ReadAllText(log).Trim() == Tmp, 10), Late("xdg-open logging " + Tmp, 10));
         }
         finally { Environment.SetEnvironmentVariable("PATH", path); }
     }
@@ -337,4 +357,22 @@
         await Run(new() { ["cmd"] = "lang", ["lang"] = "en" });
         Assert.Equal("Open a project file", L.T("Open a project file"));
     }
+
+    // A misread KB_WAIT would quietly fall back to 1, so every kind of value is pinned here; zero
+    // and negatives must not turn into waits that give up at once.
+    [Theory]
+    [InlineData(null, 1.0)]
+    [InlineData("", 1.0)]
+    [InlineData("2", 2.0)]
+    [InlineData("0.5", 0.5)]
+    [InlineData("0", 1.0)]
+    [InlineData("-3", 1.0)]
+    [InlineData("slow", 1.0)]
+    [InlineData("1,5", 1.0)]
+    [InlineData("Infinity", 1.0)]
+    [InlineData("NaN", 1.0)]
+    public void TheWaitFactorIsReadFromKbWait(string value, double factor)
+    {
+        Assert.Equal(factor, Factor(value));
+    }
 }
